A fight never ends. Once a fighter's life runs out, the fight keeps stepping: both controllers keep thinking, blows keep landing and the empty life bar just stays empty. The only way out is to pause and pick SUSPEND. When either fighter is down, the fight should stop, the screen should say who won (or that it is a draw), and pressing Enter should go back to choosing the fight type.

In the Violence case of DrawFrame, every timer tick runs a full fight step with no condition. Both controllers call Think and both fighters run CreateImpact, FeelImpact and Act, then the stage runs Act. DrawStageAndPlayers then shows the result. Nothing looks at Player1.Life or Player2.Life except the life-bar drawing. A knocked-out fighter therefore goes on taking commands and being hit. Return in this scene does nothing useful: the Violence scene's only text is a Decoration, so GetSelected probably returns null and the handler returns early. Take Player1.Life at 0 and Player2.Life at 40. Today the left bar is 0 px wide and play continues indefinitely. With the change, the step is skipped, the frozen positions are redrawn, and "PLAYER #2 WINS!" appears. If both lives are 0, it shows "DRAW!".

I put the check at the top of the Violence case. When either life is at or below zero, the case draws the stage and fighters, overlays the result, and breaks before any Think or Act call. Inserting an early exit keeps the long fight step as it is rather than re-indenting it under an if. I use <= 0 rather than == 0 because I cannot rely on Life being clamped at zero. I considered adding a dedicated result scene to SceneName with its own QuarrelText items. That would mean touching the enum, the constructor's text list and the Return switch's position numbering. The result also needs to sit on top of the frozen fight, which only the fight and pause paths draw. Drawing two strings straight onto g keeps everything in the existing scene. The font is created in a using block because DrawFrame already disposes the Graphics and the previous bitmap on every tick.

For leaving the fight, Return in the Violence scene is checked before GetSelected. If a fighter is down, it sets CurrentScene to FightType and nulls the fighters, stage and controllers, exactly as SUSPEND does. Then it returns. Violence is still entered only through SelectStage, which sets everything again. While the fight is still running, Return falls through to the old path and is ignored as before. Escape still works on a finished fight: Pause draws the frozen scene without the result text, and RESUME lands back on the frozen result, since the condition depends only on the lives.

The file's header says the fight scene always runs one step first. That is no longer true, so I reword it. I also add a comment inside the Violence case explaining the frozen branch. The comment on the Return handler about null selections stays accurate, because the new check sits in front of it.

A test built on the existing TestForm can drive timer1_Tick and read private fields by name. Once a fighter's life is zero, it should pin that repeated ticks leave CurrentScene at Violence and the fighters unmoved. It should also pin that Return then leaves Player1, Player2, Stage and both controllers null and CurrentScene at FightType. Getting a fighter's life to zero will probably mean running ticks with a controller that attacks, or replacing a field through reflection, because Life is probably read-only on the interface.

@@ -4,7 +4,8 @@
  * texts of every scene in one array, each tagged with a scene id, and its key handler moves the
  * selection, switches CurrentScene and creates the fighters, their controllers and the stage as
  * choices are made. A 50 ms timer renders one bitmap per tick. In the fight scene it first runs
- * one step of thinking, hits, actions and stage logic; in the pause scene it redraws the frozen
+ * one step of thinking, hits, actions and stage logic, until a fighter's life reaches zero; then
+ * the fight freezes under the result until Return ends it. In the pause scene it redraws the frozen
  * fight under the pause menu; elsewhere it draws the background and the texts. The fighter,
  * controller and stage fields are shared by the key handler and the tick, so every path into the
  * fight scene must set all of them first.
@@ -339,6 +340,32 @@
                 // what the other one is hit by.
                 case SceneName.Violence:
                 {
+                    // Once either fighter is down the step is skipped: the last positions are
+                    // redrawn with the result on top until Return ends the fight.
+                    if (Player1.Life <= 0 || Player2.Life <= 0)
+                    {
+                        DrawStageAndPlayers(g);
+                        string result;
+                        if (Player1.Life <= 0 && Player2.Life <= 0)
+                        {
+                            result = "DRAW!";
+                        }
+                        else if (Player2.Life <= 0)
+                        {
+                            result = "PLAYER #1 WINS!";
+                        }
+                        else
+                        {
+                            result = "PLAYER #2 WINS!";
+                        }
+                        using (Font f = new Font(FontFamily.GenericSansSerif, 24))
+                        {
+                            g.DrawString(result, f, Brushes.Red, 30, 100);
+                            g.DrawString("Press Enter to continue.", f, Brushes.Red, 30, 200);
+                        }
+                        break;
+                    }
+
                     // Each controller is given the opposing fighter, so its decision can depend on
                     // where the opponent is.
                     PlayerController1.Think(Player2);
@@ -422,6 +449,19 @@
             {
                 case Keys.Return:
                     {
+                        // A finished fight is ended the same way SUSPEND does it, going back to
+                        // choosing the fight type.
+                        if (CurrentScene == SceneName.Violence && (Player1.Life <= 0 || Player2.Life <= 0))
+                        {
+                            CurrentScene = SceneName.FightType;
+                            Player1 = null;
+                            Player2 = null;
+                            Stage = null;
+                            PlayerController1 = null;
+                            PlayerController2 = null;
+                            return;
+                        }
+
                         // A null result means the scene has no item to act on, and Return is then
                         // ignored.
                         ushort? selected = QuarrelTextHelper.GetSelected(qts, (ushort)CurrentScene);
